When the private filters file cannot be read in its current format, for any reason, it is treated as an older format and overwritten straight away. A damaged file can lose all its saved filters this way, with nothing to go back to. Before migration rewrites the file, its previous content should be kept next to it. If that is not possible, migration should leave the file untouched.

The catch block around the first read takes every Exception and calls MigratePrivateFilters, as its own comment admits. So a file in the older shape, a file cut off halfway through a write and a file that another process has briefly locked all take the same path. Migration ends by assigning migratedFilters to PrivateFilters and calling WritePrivateFiltersToFile at once. That is right for a genuine old file. For the other two cases it replaces the user's content with whatever could be salvaged, which is probably nothing.

Two inputs show the difference. Take an older file with a diagram entry under key k1, name Open and query Status = 1. Today the file is rewritten with just the name and query, and k1 is gone. Afterwards the rewritten file is the same, but the earlier text also sits beside it with .bak added to the file name. Now take a file that contains only an opening brace. Deserializing it throws, migration probably finds no filters, and today the file is overwritten with an empty set. With the change that still happens, but the broken text survives in the copy, where someone can repair it by hand.

I considered narrowing the catch to JsonException so that only parse errors lead to migration. That would help with a locked file, but a truncated file raises the same exception as an old-shaped one, so the worst case would remain. It would also raise the question of what PrivateFilters should hold after an I/O error. Copying the file just before the rewrite covers every cause and leaves the migrated result as it is.

If the copy itself fails, I skip the rewrite. PrivateFilters still receives the migrated filters in memory, and the next load tries the migration again. This protects only the rewrite done by migration: a later save that goes through WritePrivateFiltersToFile probably still replaces the file, and I leave that alone. I use one fixed name and overwrite an earlier copy. If the rewrite keeps failing, timestamped names would pile up a new copy on every load. The price is that a second failed read much later replaces the first copy, which I accept because the latest content is what matters then. The comment in the catch block says migration rewrites the file without any condition, so it has to change too.

A test should pin down three things. After loading an old-shaped file, the .bak file equals the original text and the main file holds the migrated filters. After loading a malformed file, the .bak file equals the malformed text. When the copy cannot be made, for example because a directory already has the .bak name, the main file is unchanged after construction while PrivateFilters still holds the migrated entries. A file that reads cleanly the first time should produce no copy, since the catch block never runs.

@@ -187,8 +187,8 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Exception while reading private filters in LT 5.0.0 format.");
-                // Any exception, not only a shape mismatch, triggers migration, and migration
-                // rewrites the file in the current shape.
+                // Any exception, not only a shape mismatch, triggers migration. Migration rewrites
+                // the file in the current shape, but only once a copy of the old content is kept.
                 MigratePrivateFilters();
             }
         }
@@ -227,9 +227,36 @@
                 migratedFilters.ImpactedDiagrams.Add(new UserSavedFilter(dia.Value.Name, dia.Value.Query));
             }
 
+            PrivateFilters = migratedFilters;
+
             // Writing right away means the next load reads the current shape and skips migration.
-            PrivateFilters = migratedFilters;
-            WritePrivateFiltersToFile();
+            // Without a copy the file stays as it is, and the next load migrates it again.
+            if (TryBackUpPrivateFiltersFile())
+            {
+                WritePrivateFiltersToFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies the private filters file, byte for byte, to the same path with ".bak" appended.
+        /// An earlier copy is overwritten, so repeated migrations do not pile up files. Returns
+        /// false, after logging, when the copy could not be made.
+        /// </summary>
+        private bool TryBackUpPrivateFiltersFile()
+        {
+            var backupFilePath = _privateFilterFilePath + ".bak";
+
+            try
+            {
+                File.Copy(_privateFilterFilePath, backupFilePath, overwrite: true);
+                _logger.LogInformation("Kept the private filters from before the migration in '{0}'.", backupFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error while copying private filters before migration. The file is not rewritten.");
+                return false;
+            }
         }
 
         // Since AlraNex 5.0.0 there are two different filter targets. Impacted Elements and impacted diagrams.
